When an operator exports supplementary insurance records, nothing sums up what is about to be written. The export works from the last query, which may differ from what the form shows by then, and it is followed by a status update. Before a file is chosen, show the unit, year, record count and fee total, and let the operator back out with nothing written or changed.

The export handler takes the date and time and goes straight on to the file name. The comment there says the name uses the unit chosen at the last query and that the same date string goes to a status update. So the operator may have picked another unit or typed another year since then, and the export would still run on the earlier one. That update probably stops the records from coming up in a later query, though this still has to be checked. If so, a mistaken export is awkward to undo, and the moment before it is the right time for a summary.

I put the question ahead of the file name, inside the existing try block. Answering anything but Yes returns at that point, before any file is chosen or any status touched. Adding the figures to a message after the export would be simpler, but by then the operator could only notice a mistake, not prevent it. The summary reads ssn, queryYear and dtExport, not the input controls, because repeating what the controls show would hide exactly the mismatch I want to expose.

The total needs care, because FEE_AMNT may be empty and I cannot assume its column type. GetFeeTotal converts each value to text and parses it as a decimal, so an empty cell does not throw. Treating such a row silently as zero would make the total look more reliable than it is, so the method also counts the rows it could not use. The message mentions them only when there are any. This check does not block the export: whether a blank fee is acceptable is not for this form to decide, and the operator can still answer Yes.

Take a last query for unit A001 and year 2012 with three rows whose fees are 100.5, 200 and blank. At present the handler moves on to the name for A001 with no question asked. With the change the operator first sees A001, 2012, three records, a total of 300.50 and a line saying that one record has no valid amount. With fees of 100.5 and 200 only, the count is two, the total is again 300.50 and the extra line is absent. The total is shown with two decimals, which affects the display only.

The main form opens this window by its type, so the extra prompt needs nothing from it. The visible difference is one more question on each export. The time for the name is taken before the question, so a slow answer leaves it slightly old, which is harmless in a label. A check should pin down that No leads to no file and no status update, that Yes continues as today, that a blank fee is counted and not added, and that changing the unit after a query still shows the queried one.

@@ -163,6 +163,29 @@
             return s_fieldList;
         }
 
+        /// <summary>
+        /// Adds up FEE_AMNT over the rows of the last query. Rows whose amount is empty or not a
+        /// number are left out of the total and counted in p_iNoFeeCount.
+        /// </summary>
+        private decimal GetFeeTotal(out int p_iNoFeeCount)
+        {
+            decimal feeTotal = 0;
+            p_iNoFeeCount = 0;
+            foreach (DataRow dr in dtExport.Rows)
+            {
+                decimal fee;
+                if (decimal.TryParse(Convert.ToString(dr["FEE_AMNT"]), out fee))
+                {
+                    feeTotal += fee;
+                }
+                else
+                {
+                    p_iNoFeeCount++;
+                }
+            }
+            return feeTotal;
+        }
+
         //**********************************************************************
         //*函数名  :btnExport_Click
         //* 功能: 生成单位补充保险报盘方法
@@ -187,6 +210,22 @@
                                 System.Globalization.CultureInfo.InvariantCulture);
                 string strCurTime = DateTime.Now.ToString("HHmmss",
                                 System.Globalization.CultureInfo.InvariantCulture);
+                // Shows the values of the last query, which are the ones exported, even if the
+                // combo or the year box has been changed since.
+                int noFeeCount;
+                decimal feeTotal = GetFeeTotal(out noFeeCount);
+                string confirmText = "报盘单位：" + ssn + "\r\n补充保险年度：" + queryYear
+                    + "\r\n记录数：" + dtExport.Rows.Count + "\r\n金额合计：" + feeTotal.ToString("0.00");
+                if (noFeeCount > 0)
+                {
+                    confirmText += "\r\n其中 " + noFeeCount + " 条没有有效金额，未计入合计。";
+                }
+                if (MessageBox.Show(this, confirmText + "\r\n\r\n是否继续报盘？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 string sfilename;
 
                 // The name has the form ssn_yyyyMMdd_HHmmssdwbc.txt, using the ssn column of the
